The scroller repeats the same logic in several places, and the copies are starting to drift. The inertia and return animations each have their own copy of the code that starts, times, eases and applies a lerp. The signed scroll range is written out four times in the normalised-scroll code. The content overflow height and the content-bounds refresh also appear more than once. Fold each of these into a single definition, so that a change to one lerp or to the range cannot miss its twin. Scrolling, inertia, return-to-bounds and everything ElementTiler reads must behave exactly as they do now.

The scroller plays two animations on the content: ApplyInertia after a flick and LerpToBounds when the content sits out of bounds with the button up. Both follow the same pattern. On the first call, while `_lerping` is false, they record `_initalPos` from the current anchored y, pick a `_targetPos`, stamp `_startTime` with `Time.time` and set `_lerping`. On every call they set `_progression` to the elapsed time over a duration, clamped to 0..1, ease between start and target with an AnimationCurve, and write the result into `content.anchoredPosition` as a Vector3 whose z is dropped. The inputs differ: the target, the duration (`_inertiaDuration` or `_RETURN_DURATION`) and the curve (`inertiaCurve` or `returnCurve`). The mechanics are copied line for line.

That copying matters because SetScrollPosition depends on those fields. When ElementTiler sets NormalisedScroll during a lerp, it shifts `_initalPos` and `_targetPos` by the jump, so the running lerp carries on from the new place. Any future change to how a lerp is started has to be made twice and has to stay consistent with that shift.

I plan three small helpers. BeginLerp takes a target, records the start from the current y and stamps the time. StepLerp takes a duration and a curve, updates `_progression` and returns the eased y. SetContentY writes a y while keeping the anchored x. The endings stay in their own methods, because they really differ: inertia clears `_inertia`, and the return lerp resets `_progression` to 0.

ApplyInertia computes its target from the start position, so it reads the current y into a local first. It then passes that value plus `_inertia * |_inertia| * 0.8 * 2` to BeginLerp. BeginLerp reads the same anchored y again, so `_initalPos` gets the same value as before. `_inertiaDuration` is still set right after the lerp begins. The order inside the first-call block changes a little, since `_lerping` now becomes true after the start, target and time instead of first. Nothing reads any of these fields between those statements, so the order has no effect. LerpToBounds passes `Mathf.Clamp(y, _contentBounds.x, _contentBounds.y)` as its target. That is what it computed from `_initalPos` before, because `_initalPos` was just set to y.

Inside ApplyInertia there is also a hand-written copy of the range test: `newPos < _contentBounds.x || newPos > _contentBounds.y`. OutsideBounds holds the same expression. OutsideBounds works on the current y plus an offset, and I do not want to express newPos as `newPos - y` plus y, because float rounding could change a result right at the edge. So I split the test out into a check on an absolute position. OutsideBounds calls it with `y + offset`, and the inertia cut-off calls it with newPos. Both comparisons stay strict, as they are today.

The accessors contain the second cluster of copies. `_contentBounds.y + _contentBounds.x` appears once in the NormalisedScroll getter and three times in SetScrollPosition. Because one of the two components is always 0, this sum is the signed length of the allowed range. I give it a private property. The lerping branch of SetScrollPosition also repeats the assignment from the non-lerping branch. It can compute the new y once, adjust `_initalPos` and `_targetPos` only when `_lerping` is set, and then assign. The offset still has to be taken from the old anchored y before the assignment, so the adjustment has to come first.

Here is an example. With a top pivot, content 1000 and bounds 400, the range is (0, 600). Suppose ElementTiler sets 0.5 during a lerp from 100 to 200 while the content sits at 100. Today the offset is 100 − 300 = −200, so the start becomes 300, the target 400, and y becomes 300 with x 0. With the new code the new y is computed once as 300. The offset is still 100 − 300 = −200, and the start, target and position come out identical. Outside a lerp, setting 0.5 still puts y at 300 and zeroes x, as the original Vector2(0, …) did.

`_contentHeight - _boundsHeight` appears in both branches of FindContentBounds and again in ScrollDistanceFromPanelHeight. I give it a second property. It must not be merged with the signed range. BoundsHeight can lazily fill `_boundsHeight` before SetUp while `_contentBounds` is still zero, so the two values can disagree until the bounds are recomputed. ScrollDistanceFromPanelHeight has always divided by the live heights, and it will keep doing so.

UpdateHeights and the deferred action in UpdateContentHeight both read `content.rect.height` and then call FindContentBounds. I pull that pair into one method. UpdateHeights reads the bounds height first and then calls it, which keeps the original order of bounds height, content height, content bounds. That order matters, because FindContentBounds reads both heights. The coroutine passes the method to WaitFrameThenAction as its Action instead of a lambda, and the one-frame delay stays.

I considered one larger lerp method that takes an end-of-lerp callback, so each animation would be a single call. The two endings touch different state, though. The inertia ending is also reached early, when the finite-scroller check forces `_progression` to 1. That check has to run between computing newPos and writing it. A callback design would hide that ordering, so I keep the smaller helpers and leave the flow of each method readable.

I checked the edge cases. An inertia of 5 starting at y 0 still targets 0 + 5·5·1.6 = 40 over |5/10| = 0.5 seconds. Halfway through, StepLerp gives `_progression` 0.5 and the same curve value as before. The default inertiaCurve runs from 1 to 1, so newPos is the target from the first frame. For a finite scroller that target may fall outside the bounds, in which case `_progression` is forced to 1, the position is still written and `_inertia` is cleared, exactly as now. A return lerp from y −50 with bounds (0, 600) targets 0 over 0.2 seconds. When `_progression` reaches 1 it still resets to 0 and clears `_lerping`. SetContentY builds a Vector2 with the current x, which is what the Vector3 conversion produced.

Callers notice nothing. NormalisedScroll, Inertia, BoundsHeight, SetUp, UpdateContentHeight, StopMovement, ScrollDistanceFromPanelHeight, canScrollCheck and infiniteScroll keep their names and results. All the new members are private. The file's comments stay true: the field comment on `_lerping` still says the two lerps share their state, and the NormalisedScroll doc still describes a division by the signed range length.

A test should pin down several behaviours. Setting NormalisedScroll mid-lerp must shift start and target by the jump. An inertia of 5 must reach 40 after 0.5 seconds, and a finite scroller must stop it at the first out-of-range frame. The return lerp must settle exactly on the clamped bound with `_progression` back at 0. ScrollDistanceFromPanelHeight must still divide by the current height difference, including before SetUp has run.

@@ -95,9 +95,17 @@
 	/// 0.5.
 	/// </summary>
 	public	float	NormalisedScroll	{	
-		get	{ return content.anchoredPosition.y / (_contentBounds.y + _contentBounds.x);	}
+		get	{ return content.anchoredPosition.y / SignedScrollRange;	}
 		set	{ SetScrollPosition(value);	}
 	}
+	/// <summary>
+	/// Signed length of the allowed range: positive for a top pivot, negative otherwise.
+	/// </summary>
+	private float	SignedScrollRange	{ get { return _contentBounds.y + _contentBounds.x; } }
+	/// <summary>
+	/// How much taller the content is than the bounds, from the current cached heights.
+	/// </summary>
+	private float	OverflowHeight		{ get { return _contentHeight - _boundsHeight; } }
 	public float Inertia { get { return _inertia; } }
 
 	/// <summary>
@@ -125,15 +133,14 @@
 	/// new position.
 	/// </summary>
 	private void     SetScrollPosition(float normalizedPos) {
-		if (!_lerping) {
-			content.anchoredPosition = new Vector2(0, normalizedPos * (_contentBounds.y + _contentBounds.x));
-		} else {
-			float offset = content.anchoredPosition.y - (normalizedPos * (_contentBounds.y + _contentBounds.x));
-			content.anchoredPosition = new Vector2(0, normalizedPos * (_contentBounds.y + _contentBounds.x));
+		float newPos = normalizedPos * SignedScrollRange;
+		if (_lerping) {
+			float offset = content.anchoredPosition.y - newPos;
 
 			_initalPos	-= offset;
 			_targetPos	-= offset;
 		}
+		content.anchoredPosition = new Vector2(0, newPos);
 	}
 	#endregion
 	#region Main Code
@@ -161,24 +168,21 @@
 	/// </summary>
 	private void ApplyInertia() {
 		if (!_lerping) {
-			_lerping		= true;
-			_initalPos		= content.anchoredPosition.y;
-			_targetPos		=_initalPos + (_inertia * Mathf.Abs(_inertia) * 0.8f * 2);
-			_startTime		= Time.time;
+			float startPos	= content.anchoredPosition.y;
+			BeginLerp(startPos + (_inertia * Mathf.Abs(_inertia) * 0.8f * 2));
 			_inertiaDuration= Mathf.Abs(_inertia / 10);
 		}
 
-		_progression	= Mathf.Clamp((Time.time - _startTime) / _inertiaDuration, 0f, 1f);
-		float newPos	= Mathf.Lerp(_initalPos, _targetPos, inertiaCurve.Evaluate(_progression));
+		float newPos	= StepLerp(_inertiaDuration, inertiaCurve);
 		
 		// Android and PC edge of scroller bounces
 		if (!infiniteScroll) {
 			// For finite scrollers, leaving the allowed range ends the lerp at once.
-			if (newPos < _contentBounds.x || newPos > _contentBounds.y) { 
+			if (IsOutsideBounds(newPos)) { 
 				_progression = 1; 
 			}
 		}
-		content.anchoredPosition = new Vector3(content.anchoredPosition.x, newPos, 0 );
+		SetContentY(newPos);
 
 		// Reaching the end clears the inertia, so Update stops calling ApplyInertia.
 		if (_progression == 1) { 
@@ -204,21 +208,39 @@
 	/// </summary>
 	private void LerpToBounds() {
 		if (!_lerping) {
-			_initalPos		= content.anchoredPosition.y;
-			_targetPos		= Mathf.Clamp(_initalPos, _contentBounds.x, _contentBounds.y);
-			_startTime		= Time.time;
-			_lerping		= true;
-		}
-
-		_progression		= Mathf.Clamp((Time.time - _startTime) / _RETURN_DURATION, 0f, 1f);
-		float newPos		= Mathf.Lerp(_initalPos, _targetPos, returnCurve.Evaluate(_progression));
-
-		content.anchoredPosition = new Vector3(content.anchoredPosition.x, newPos, 0 );
+			BeginLerp(Mathf.Clamp(content.anchoredPosition.y, _contentBounds.x, _contentBounds.y));
+		}
+
+		float newPos		= StepLerp(_RETURN_DURATION, returnCurve);
+
+		SetContentY(newPos);
 
 		if (_progression == 1) { 
 			_progression		= 0;
 			_lerping			= false;
 		}
+	}
+
+	/// <summary>
+	/// Starts a lerp from the current anchored y towards target, timed from this frame.
+	/// </summary>
+	private void BeginLerp(float target) {
+		_initalPos		= content.anchoredPosition.y;
+		_targetPos		= target;
+		_startTime		= Time.time;
+		_lerping		= true;
+	}
+
+	/// <summary>
+	/// Advances _progression for a lerp of the given duration and returns the eased y.
+	/// </summary>
+	private float StepLerp(float duration, AnimationCurve curve) {
+		_progression	= Mathf.Clamp((Time.time - _startTime) / duration, 0f, 1f);
+		return Mathf.Lerp(_initalPos, _targetPos, curve.Evaluate(_progression));
+	}
+
+	private void SetContentY(float y) {
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
 	}
 
 	/// <summary>
@@ -237,7 +259,10 @@
 	#region Utilities
 
 	private bool OutsideBounds(float offset = 0) {
-		float contentPos = content.anchoredPosition.y + offset;
+		return IsOutsideBounds(content.anchoredPosition.y + offset);
+	}
+
+	private bool IsOutsideBounds(float contentPos) {
 		return (contentPos < _contentBounds.x || contentPos > _contentBounds.y);
 	}
 
@@ -276,9 +301,9 @@
 	private Vector2	FindContentBounds	() {
 		// Rect determines the initial height and offset from the pivot
 		if (Mathf.Approximately(content.pivot.y, 1)) {
-			return new Vector2(0, _contentHeight - _boundsHeight);
+			return new Vector2(0, OverflowHeight);
 		} else {
-			return new Vector2(-(_contentHeight - _boundsHeight), 0);
+			return new Vector2(-OverflowHeight, 0);
 		}
 	}
 
@@ -318,9 +343,14 @@
 	/// </summary>
 	private void UpdateHeights() {
 		_boundsHeight		= bounds.rect.height;
+		RefreshContentBounds();
+	}
+
+	/// <summary>
+	/// Reads the content height and derives the allowed range from it and _boundsHeight.
+	/// </summary>
+	private void RefreshContentBounds() {
 		_contentHeight		= content.rect.height;
-
-
 		_contentBounds		= FindContentBounds();
 	}
 
@@ -328,10 +358,7 @@
 	/// Re-reads the content height a frame later and the allowed range with it.
 	/// </summary>
 	public void UpdateContentHeight() {
-		StartCoroutine(WaitFrameThenAction(() => {
-			_contentHeight		= content.rect.height;
-			_contentBounds		= FindContentBounds();
-		}));
+		StartCoroutine(WaitFrameThenAction(RefreshContentBounds));
 	}
 	
 	private IEnumerator WaitFrameThenAction(Action action) {
@@ -350,7 +377,7 @@
 	/// What normalised scroll distance one panel will take
 	/// </summary>
 	public float ScrollDistanceFromPanelHeight(float panelHeight) {
-		float normalisedHeight = Mathf.Abs(panelHeight) / (_contentHeight - _boundsHeight);
+		float normalisedHeight = Mathf.Abs(panelHeight) / OverflowHeight;
 		return normalisedHeight;
 	}
 
